Each server message carries a "level" and, inside its data object, a "url" and a "download_url", all as raw strings. Every consumer has to compare the level text itself and decide whether a link is usable, so casing differences, stray whitespace, unexpected levels or relative and malformed links are each handled differently, or not at all. The message shapes should offer a typed level that never throws, with an "unknown" fallback, and links that are either a usable absolute web address or nothing. The raw strings and the JSON mapping must stay exactly as they are.

Today the shapes in this file only mirror the JSON. `WebMessage.Level` is a plain string, and `WebMessageData.URL` and `DownloadURL` are plain strings, all mapped with `NullValueHandling.Ignore`. A missing key leaves them null and a present one is taken verbatim. The header comment even states that only JSON mapping attributes appear here. Whatever reads a message therefore has to interpret these values on its own: compare "warning" against "Warning", trim whitespace, and check whether a link can actually be opened. That work belongs with the data shape, because the shape is the one place that knows what the payload means.

I want two kinds of typed views, and both are read-only and derived from the existing strings. One is a level enumeration with an Unknown member, plus a `Severity` property on `WebMessage` that maps `Level` case-insensitively after trimming. The other is a pair of `Uri`-typed properties on `WebMessageData` that return an absolute web address or null. All of them carry `[JsonIgnore]`. They have no setter, but Newtonsoft.Json still serializes read-only public properties, so the attribute is what keeps them out of serialization, and the wire format and anything cached from it stay unchanged.

I do not change `Level` itself into an enum. A `StringEnumConverter` on the existing property would make deserialization throw on any level the server adds later. That would break the whole messages request for one odd entry, and it would also change the public type of `Level`, which other code may read. Keeping the raw string and adding a derived view is strictly additive. For the same reason I do not use `Enum.TryParse`. It accepts numeric text such as "3" and comma-separated combinations, which would silently map nonsense onto a real level. Instead I walk `Enum.GetValues` and compare each name with `StringComparison.OrdinalIgnoreCase`. Only an exact name matches, and everything else falls to Unknown.

Which levels exist is not something I can read off the payload shape. I take Info, Success, Warning and Error as the probable set and still have to check it against what the server actually sends. The Unknown fallback keeps this safe either way: an unlisted level degrades to Unknown rather than failing.

For links, I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value, and null or whitespace gives null straight away. I also require the http or https scheme. On non-Windows runtimes a leading-slash path like "/changelog" parses as an absolute file URI, and that is not a link a message should hand to a browser. Relative paths, bare words and malformed text all come back as null, so a caller only has to ask whether the result is null.

Some examples. A message with level "Warning" today yields the string "Warning" and nothing more. Afterwards `Level` is still "Warning" and `Severity` is Warning. With level " error " the string keeps its spaces and `Severity` is Error. With "critical", `Severity` is Unknown, and with a missing level `Level` is null and `Severity` is Unknown. A data object with url "/changelog" keeps `URL` as "/changelog", and its `Uri` view is null. A full https address comes back as a `Uri` with that scheme.

Callers keep working unchanged. The request code deserializes `WebMessages` and filters by `Id`, and the API exposes the list. Neither depends on these fields, and deserialization ignores the new properties. The header comment needs rewording, since "only JSON mapping attributes" stops being true, so it will now mention the ignored helpers. No new import is needed: `Uri`, `Enum` and `StringComparison` come from `System`, and `JsonIgnore` comes from Newtonsoft.Json, which the file already uses.

A test should deserialize a small payload with several levels: mixed case, padded with spaces, unknown, numeric such as "2", and absent. It should assert that `Severity` is right in each case while `Level` keeps the raw text. For links it should cover an absolute https value, a relative path, a leading-slash path, whitespace only, and a missing data object. It should also serialize a message back out and confirm that no new keys appear.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for deserializing a server messages payload. A top-level object holds a messages
- * array of WebMessage entries, and each entry may carry a nested WebMessageData object. Only JSON
- * mapping attributes appear here.
+ * array of WebMessage entries, and each entry may carry a nested WebMessageData object. Besides the
+ * JSON mapping attributes, a few read-only helpers expose the level and links in typed form; they
+ * are marked JsonIgnore and never take part in (de)serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public List<WebMessage> List { get; internal set; }
     }
 
+    /// <summary>
+    /// Known message levels. Any other level text maps to Unknown instead of failing.
+    /// </summary>
+    public enum WebMessageLevel
+    {
+        Unknown,
+        Info,
+        Success,
+        Warning,
+        Error
+    }
+
     public class WebMessageData
     {
         /// <summary>
@@ -33,6 +46,32 @@
 
         [JsonProperty(PropertyName = "url", NullValueHandling = NullValueHandling.Ignore)]
         public string URL { get; internal set; }
+
+        /// <summary>
+        /// DownloadURL as an absolute http(s) Uri, or null when missing, relative or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public Uri DownloadUri
+        {
+            get { return ToWebUri(DownloadURL); }
+        }
+
+        /// <summary>
+        /// URL as an absolute http(s) Uri, or null when missing, relative or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public Uri Uri
+        {
+            get { return ToWebUri(URL); }
+        }
+
+        private static Uri ToWebUri(string value)
+        {
+            Uri result;
+            if (String.IsNullOrWhiteSpace(value) || !System.Uri.TryCreate(value.Trim(), UriKind.Absolute, out result))
+                return null;
+            return (result.Scheme == System.Uri.UriSchemeHttp || result.Scheme == System.Uri.UriSchemeHttps) ? result : null;
+        }
 
     }
 
@@ -56,6 +95,27 @@
         [JsonProperty(PropertyName = "level", NullValueHandling = NullValueHandling.Ignore)]
         public string Level { get; internal set; }
 
+        /// <summary>
+        /// Level matched case-insensitively by name after trimming; missing or unrecognised values
+        /// give Unknown. The raw text stays available in Level.
+        /// </summary>
+        [JsonIgnore]
+        public WebMessageLevel Severity
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Level))
+                    return WebMessageLevel.Unknown;
+                string trimmed = Level.Trim();
+                foreach (WebMessageLevel candidate in Enum.GetValues(typeof(WebMessageLevel)))
+                {
+                    if (String.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                return WebMessageLevel.Unknown;
+            }
+        }
+
         [JsonProperty(PropertyName = "sticky", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean Sticky { get; internal set; }
 
